KvSessionStore can only read a whole session entry or post a whole session entry. Anyone who wants to alter part of an entry has to issue both requests by hand and thread the read response into the body of the write. Please offer this as a single asynchronous call on the class. The caller says which entry to read and supplies the logic that turns the read response into what is posted, or decides that nothing is posted. Both responses should be available afterwards, and it must be clear when no write was sent. Existing reads and writes keep working as they do.

The class offers two operations on one route. A GET takes a session id and a target tenant id and returns a KvSessionStoreModel; a POST sends a whole model as the JSON-serialized "sessionInfo" field and returns a bool. Nothing in the body parameters addresses a part of an entry: BuiltInBodyParameters produces exactly one pair, built from the complete SessionInfo. So a caller who wants to alter one piece of an entry needs the current model first and must then send all of it back.

Today that sequence is the caller's job. They await the read, look at the response, build KvSessionStorePostParameters and await the post, remembering to pass the same exception handler twice. The risky step is the middle one: it is easy to build a fresh model with only the interesting part filled in and post that, since the post accepts any KvSessionStoreModel. A method that always reads first and puts the response into the caller's hands makes the safe order the natural one.

I compose the two existing public methods rather than talk to the factory again, so the route and the request types stay where they are and an update sends the same kind of GET and POST that a caller can send today. The caller's part is a function from the read response to KvSessionStorePostParameters. I considered having it return just a model, with the method wrapping it, but the parameters type derives from RequestParametersBase, which probably carries settings of its own; a wrapper built inside the method would give the caller no place to set them for the write.

The function receives the whole RequestResponse and not only the model inside it. Whether a read is good enough to write from is a judgement the caller already makes with that type, and I don't want to guess at a rule here. The doc comment therefore says the response is passed on unchecked. If the function throws, the exception leaves the method before any POST is started, which is the right result for an update that could not be worked out.

Deciding not to write needs its own signal, and a null return from the function is the obvious one. The result then has to tell "no POST was sent" apart from "the POST came back with false", so a bare bool would lose information. I return a small result object with Read and a nullable Write. One subtlety deserves a test: parameters whose SessionInfo is null are not the same as null parameters. The former still go through the post, with the null passed to JsonSerialize as it is now.

Take session "abc" for tenant 7. At present, altering it means one call with Session "abc" and TargetTenantId 7, then a second call with the adjusted model, and two separate responses to keep track of. With the new method, the same get parameters plus a function returning post parameters lead to one GET and one POST, and the result holds both responses. If the function looks at the response and returns null, only the GET goes out, Read is filled and Write is null.

This is not an atomic update. The read and the write remain two requests, and nothing in the body parameters carries a version or condition that could reveal another writer in between. A lock inside the client would only cover callers sharing it, and could suggest a guarantee that doesn't exist across processes, so I leave it out and state the limit in the remarks. The method also does not compare the posted model with the entry that was read; what to post stays wholly with the function.

A test with a fake factory should pin down the order of GET before POST, that the function gets the very response the GET returned, that null suppresses the POST and leaves Write null, and that a throwing function sends no POST. It should also check that one exception handler reaches both requests. The opening comment describes only the two single operations, so it gains a sentence on the combined one, and the SessionInfo comment points to it for partial changes.

@@ -2,7 +2,8 @@
  * Reads and writes key/value session entries for a tenant on one route, told apart by verb and by
  * parameters type. A GET sends a session id and a target tenant id as query parameters and returns
  * a KvSessionStoreModel. A POST sends a whole model as the JSON-serialized "sessionInfo" body
- * parameter and returns a bool.
+ * parameter and returns a bool. An update is a GET followed by a POST, where a function given by the
+ * caller turns the read response into what is posted, or decides that nothing is.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -29,6 +30,26 @@
             {
                 return await factory.Get<KvSessionStorePostParameters, bool>().PostAsync("/ippbx/api/v1.0/tenant/kvsessionstore", callParams, exceptionHandler);
             }
+            /// <summary>
+            /// Reads one entry, hands the response to <paramref name="change"/> and posts the
+            /// parameters it returns. When it returns null, no POST is sent.
+            /// </summary>
+            /// <remarks>
+            /// The response is passed on unchecked, so <paramref name="change"/> has to decide
+            /// whether the read is good enough to write from. The read and the write are two
+            /// separate requests: a write made by someone else in between is not detected.
+            /// </remarks>
+            public async Task<KvSessionStoreUpdateResult> KvSessionStore_UpdateAsync(KvSessionStoreGetParameters callParams, Func<RequestResponse<KvSessionStoreModel>, KvSessionStorePostParameters?> change, IRestApiExceptionHandler? exceptionHandler =  null)
+            {
+                RequestResponse<KvSessionStoreModel> read = await KvSessionStore_GetAsync(callParams, exceptionHandler);
+                KvSessionStorePostParameters? postParams = change(read);
+                if (postParams == null)
+                {
+                    return new KvSessionStoreUpdateResult(read, null);
+                }
+                RequestResponse<bool> write = await KvSessionStore_PostAsync(postParams, exceptionHandler);
+                return new KvSessionStoreUpdateResult(read, write);
+            }
             public class KvSessionStoreGetParameters : RequestParametersBase
             {
                 /// <summary>
@@ -53,7 +74,8 @@
             public class KvSessionStorePostParameters : RequestParametersBase
             {
                 /// <summary>
-                /// JsonSerialize turns the whole model into a single body field.
+                /// JsonSerialize turns the whole model into a single body field. To alter only part
+                /// of an entry, use KvSessionStore_UpdateAsync and start from the model it reads.
                 /// </summary>
                 public KvSessionStoreModel? SessionInfo { get; set; }
                 protected override KeyValuePair<string, string>[] BuiltInBodyParameters()
@@ -64,6 +86,23 @@
                 }
             }
 
+            /// <summary>
+            /// The responses of the two requests behind KvSessionStore_UpdateAsync.
+            /// </summary>
+            public class KvSessionStoreUpdateResult
+            {
+                public KvSessionStoreUpdateResult(RequestResponse<KvSessionStoreModel> read, RequestResponse<bool>? write)
+                {
+                    Read = read;
+                    Write = write;
+                }
+                public RequestResponse<KvSessionStoreModel> Read { get; }
+                /// <summary>
+                /// This is null when no POST was sent, which is not the same as a POST that returned false.
+                /// </summary>
+                public RequestResponse<bool>? Write { get; }
+            }
+
         }
     }
 }
